A delayed state switch cannot be called off today. The state manager only hands out an iterator for the delay, so whoever starts it owns the wait. If another state is activated in the meantime, the old request still fires later and pulls the app out of the state it has since moved to. Nothing tells a caller that a switch is waiting.

Let the manager run a delayed switch itself: one pending at a time, the latest request winning, droppable on demand, and open to query. Existing immediate and delayed calls should keep working as they do.

ActivateWithDelay waits on WaitForSeconds and then calls Activate(state) without checking anything. It returns an IEnumerator, so it does nothing until somebody starts it, and the handle for the running wait stays with whoever did. The manager keeps no record that a switch is on its way. Activate in turn moves _currentState into _previousState and stores the new state, with no idea that an older request may still be counting down.

An example shows the harm. Say MenuState is current and a caller starts ActivateWithDelay(MapState, 2f). One second later something calls Activate(InGameState), and the manager moves there. At two seconds the old wait ends and Activate(MapState) runs, so the app leaves InGameState for a request made before it was entered. Avoiding that today means every caller that switches state has to know who started the wait and be able to stop it.

I want the manager to own the wait, since it is the one place every switch passes through. ScheduleActivation(state, delay) starts the coroutine on this component and keeps the handle in _scheduledActivation. In the same example it starts the two-second wait, the Activate(InGameState) call at one second drops it, and nothing happens at two seconds. The app stays in InGameState. If nothing intervenes, MapState becomes current after the two seconds, exactly as it would with the iterator.

The obvious alternative is to give ActivateWithDelay itself this behaviour, for instance by having it check after the wait whether the state has changed. I decide against that. It is public, and a caller may be yielding on it as part of its own sequence and relying on the switch always taking place. Changing it would alter results for code that never asked for cancellation. It stays an iterator with the same body, and a wait started from it is neither tracked nor dropped. The comments say so, so that the two are not confused.

Only one switch can be current, so I see no use for a queue of pending ones. ScheduleActivation first calls CancelScheduledActivation and then starts the new wait, which means the latest request wins and its delay counts from the new call. Scheduling MapState for two seconds and then MenuState for one leaves only the MenuState switch, due one second after the second call. Cancelling with nothing pending returns at once, so callers need no check before it.

The place of the cancel inside Activate matters. It comes first, before the fields are assigned and before either state is told anything. A state may well want to schedule its own successor while it is being activated, as a splash or loading screen might. Because the old request is already gone by then, the new one made during the switch survives. Cancelling at the end of Activate would wipe out exactly that request.

The scheduled coroutine also ends in Activate, so it could end up stopping itself. RunScheduledActivation therefore sets _scheduledActivation to null after the wait and before the call. Activate then finds nothing to cancel, and IsActivationScheduled already reads false while the states are being switched. The handle is also safely stored by the time the wait ends: the iterator yields on WaitForSeconds before doing anything else, so StartCoroutine returns first even for a delay of zero.

OnDisable already calls StopAllCoroutines, which ends the scheduled wait along with anything else running on this component. Without a further step the handle would remain set, and IsActivationScheduled would go on reporting a switch that can never come. Clearing the field there keeps the answer honest. If the game object is inactive when a switch is scheduled, Unity logs an error and returns no coroutine, so nothing counts as pending. That seems the right answer to me.

I expose a bool rather than the pending state. Activate accepts null as a request to leave the current state without entering another, and a scheduled switch accepts it too, so a null pending state would be ambiguous. For existing callers little changes. The app context calls manager.Activate(manager.MenuState), and with nothing scheduled the added cancel returns immediately before the same assignments run. The delay uses WaitForSeconds as before, so a paused time scale holds a scheduled switch back in the same way.

Tests should pin down that a scheduled switch happens after its delay, that an Activate call during the wait prevents it, and that a second schedule replaces the first. They should also check that cancelling or disabling the component leaves IsActivationScheduled false with the current state untouched, and that a schedule made from within a state's own activation survives. One more case should start ActivateWithDelay directly, activate another state during the wait, and confirm that the delayed switch still occurs.

@@ -2,7 +2,10 @@
  * Holds the app states assigned in the scene and keeps exactly one of them as the current state.
  * Activate stores the previous and new state, then deactivates the old one before activating the
  * new one. Each side is told the type of the other, or AppStateType.None when there is none.
- * ActivateWithDelay is only an iterator: it does nothing until a caller starts it as a coroutine.
+ * ActivateWithDelay is only an iterator: it does nothing until a caller starts it as a coroutine,
+ * and from then on the wait belongs to that caller.
+ * ScheduleActivation runs the wait on this component instead. At most one such switch is pending,
+ * and a newer schedule, any Activate call, CancelScheduledActivation or OnDisable drops it.
  * OnDisable stops only coroutines that were started on this component.
  */
 using System.Collections;
@@ -45,6 +48,9 @@
     private StateBase _previousState;
     private StateBase _currentState;
 
+    // The wait started by ScheduleActivation, or null while no switch is pending.
+    private Coroutine _scheduledActivation;
+
     public PreloaderState PreloaderState { get { return _preloaderState; } }
     public MenuState MenuState { get { return _menuState; } }
     public LoadingMapState LoadingMapState { get { return _loadingMapState; } }
@@ -54,9 +60,16 @@
     public TestSDKState TestSDKState { get { return _testSDKState; } }
     public CheatsState CheatsState { get { return _cheatsState; } }
 
+    /// <summary>
+    /// True from a ScheduleActivation call until that switch runs or is dropped. A wait that a
+    /// caller started from ActivateWithDelay does not count.
+    /// </summary>
+    public bool IsActivationScheduled { get { return _scheduledActivation != null; } }
+
 
     private void OnDisable() {
         StopAllCoroutines();
+        _scheduledActivation = null;
     }
 
     /// <summary>
@@ -64,8 +77,12 @@
     /// type and ActivateState the old one's. Passing the state that is already current deactivates
     /// and reactivates it, each naming its own type as the other side. Passing null deactivates the
     /// current state with next type None and activates nothing.
+    /// A switch pending from ScheduleActivation is dropped first, so one that a state schedules
+    /// while it is being activated or deactivated here is kept.
     /// </summary>
     public void Activate(StateBase state) {
+        CancelScheduledActivation();
+
         _previousState = _currentState;
         _currentState = state;
 
@@ -80,6 +97,29 @@
     public IEnumerator ActivateWithDelay(StateBase state, float delay) {
         yield return new WaitForSeconds(delay);
         Activate(state);
+    }
+
+    /// <summary>
+    /// Switches to the state after the same kind of delay as ActivateWithDelay, but the wait runs
+    /// on this component and is dropped if another state is activated before it ends. Scheduling
+    /// again replaces the pending switch, and the delay counts from the new call.
+    /// </summary>
+    public void ScheduleActivation(StateBase state, float delay) {
+        CancelScheduledActivation();
+        _scheduledActivation = StartCoroutine(RunScheduledActivation(state, delay));
+    }
+
+    /// <summary>
+    /// Drops the switch pending from ScheduleActivation and leaves the current state as it is.
+    /// Does nothing when no switch is pending.
+    /// </summary>
+    public void CancelScheduledActivation() {
+        if (_scheduledActivation == null) {
+            return;
+        }
+
+        StopCoroutine(_scheduledActivation);
+        _scheduledActivation = null;
     }
 
     ////////////////////////////////////////
@@ -106,5 +146,13 @@
         var nextStateType = _currentState != null ? _currentState.StateType : AppStateType.None;
         state.Deactivate(nextStateType);
     }
+
+    private IEnumerator RunScheduledActivation(StateBase state, float delay) {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared before the switch, so that Activate does not stop the coroutine it runs in.
+        _scheduledActivation = null;
+        Activate(state);
+    }
 }
 }
